The conditions in the monster detection handler are harder to read than the rules they express. The overlap poll tests the same entity for null twice, and overlap flips are spelled out as two mirrored count comparisons. Decay repeats its tick arithmetic in two branches, while the tick flash and the loop sound lookup bury their one action under nested checks. Make each of these read as the rule it implements, so that tuning or extending beacon behaviour does not mean untangling branches first. Gameplay must stay exactly as it is: same counts, timings, progress, callbacks, flashes and sounds.

The logic here is right, but its shape hides it. Five spots make the reader rebuild a simple rule from nested or mirrored conditions: the classification of each hit in the overlap poll, the check for an overlap flip, the decay tick, the flash on an attached float object, and the search for a loop sound. I want each to state its rule directly and to give the same result for every input the game can produce.

In the poll, `e` comes from an `as GameEntity` cast, so it can be null. Both blocks that follow carry their own `e != null`, one joined to a negated group over `isKilled` and `isInactive`, the other to `hasMonsterBehaviour`. A reader has to notice that a null entity does nothing in either block. One `if (e == null) continue;` says so once, and everything after it can assume a game entity.

The subtle rule there is that a killed or inactive monster stays out of `tmpHit` but still goes into `tmpMonsterDetected` and can still raise `count`. It would be easy to break this by folding the killed check into an early `continue`. So I keep that check as an ordinary `if` around `tmpHit.Add(e)` and only skip ahead afterwards, for entities without `hasMonsterBehaviour`. Take a killed monster of the target unit: at present it is not added to the hits, it is added to the detected set, and `count` goes up by one. With the new conditions all three outcomes are the same. A live enemy that is no monster is added to the hits and touches nothing else, again as now.

The comments in that block need to move with the code. The present one explains the null case and the killed case together, which no longer fits once the two are separate steps. I give each its own comment and put the note about the detected set and `requiredCount` directly above the code it describes.

The flip check compares `tmpHit.Count` and `currentList.Count` against zero in two mirrored clauses joined by an or. That is an exclusive or written longhand. Two named booleans, `wasOverlapping` and `isOverlapping`, compared with `!=`, say what the comment above already says in words. With two entries in the current list and none in the new hits, both forms are true and the timers reset. With three before and two now, both are false and the timers keep running. The booleans have to be read before the current list is overwritten with the new hits, and they are, because they sit right where the old comparison stands.

Decay is the spot I care about most. Its two branches do the same thing: compare `intervalTimer` with a waiting period, subtract `reviveDecayAmountPerTick` from the progress, and subtract that same period from the timer. They differ in the period, in the switch of `decaying` to true, and in the call to `OnReviveDecay`, which only the later ticks make. Anyone changing how a tick works has to change it twice, and the missing callback on the first tick looks like an oversight rather than a rule. I choose the period first, return if it has not passed, then apply one tick, and call `OnReviveDecay` only when it is not the first.

Some made-up settings show that the arithmetic holds. Say the delay is 1, the interval 0.5 and the amount 0.1, with progress at 0.6 and the timer at 1.2 while `decaying` is false. Today the first branch sets the flag, leaves progress at 0.5 and the timer at about 0.2, and makes no callback. The new form picks a wait of 1 and ends in the same state, also without a callback. If the timer later reaches 0.55, both forms take progress to 0.4, leave about 0.05 on the timer and call `OnReviveDecay`. A timer exactly equal to the period does nothing in either form, since the present test is a strict greater-than and the early return uses less-than-or-equal.

One detail matters in that rewrite: `firstTick` has to be captured before `decaying` is set, otherwise the callback would fire on the first tick too. Later ticks now also assign true to a flag that is already true, which changes nothing. I considered a small helper taking the period as an argument, but it would still need both branches around it to choose the period and decide on the callback, so the duplication would only move.

The tick flash puts its second `ReplaceTint` under three levels: the entity has an attachable float, the game object exists, and a game entity is linked to it. Since this is the last thing the method does, each missing condition can simply return. I keep the truth test on `go` as `!go` instead of comparing with null through some other route, because that is Unity's own check and also covers destroyed objects. The cost is that a later addition at the end of the method would have to mind the returns; for a method that ends with this optional flash I think that is a fair trade.

For the loop sound lookup I turn the outer `if` into a `continue` and leave the unit comparison as the only nested block. It is tempting to test `entity.hasMonsterDetectorInfo` once before the loop, as it does not depend on the candidate. But the method is public and static, and with an empty group the present code never touches `entity` at all. Keeping both tests inside the loop, in the same order, preserves even that corner, and the first matching candidate still wins.

I also thought about a type pattern in place of the cast and null check in the poll. It would be shorter, but it depends on the language version the project compiles with, which would have to be checked first, and the plain guard reads just as well. The constructor stays as it is, so the place that registers the handler with `contexts` is unaffected.

Tests should pin down the parts that a careless flattening would break. A killed target monster must count toward the requirement without becoming a hit. The first decay tick must lower progress without calling `OnReviveDecay`, and the second must call it. A timer equal to the delay must not tick. A change from three hits to two must leave the timer and flags alone, while a change from two to none must reset them. Finally, a revivable entity without an attached float must still flash itself.

@@ -131,20 +131,23 @@
 
             GameEntity e = entityLink.entity as GameEntity;
 
-            // e may be null when the link is not a game entity. Killed or inactive entities still
-            // count toward the required number.
-            if (e != null && !(e.isKilled || e.isInactive)) {
+            // The link may belong to something other than a game entity.
+            if (e == null) continue;
+
+            // Killed or inactive entities are left out of the hits but still count toward the
+            // required number.
+            if (!e.isKilled && !e.isInactive) {
                 tmpHit.Add(e);
             }
 
             // Count up to required Num 
-            if (e != null && e.hasMonsterBehaviour) {
-                tmpMonsterDetected.Add(e);
-                // Only monsters whose unitConfig matches the beacon's target unit count toward
-                // requiredCount. Every monster found goes into the detected set.
-                if (e.unitConfig.value == entity.monsterDetectorInfo.targetUnit) {
-                    count++;
-                }
+            if (!e.hasMonsterBehaviour) continue;
+
+            // Every monster found goes into the detected set. Only those whose unitConfig matches
+            // the beacon's target unit count toward requiredCount.
+            tmpMonsterDetected.Add(e);
+            if (e.unitConfig.value == entity.monsterDetectorInfo.targetUnit) {
+                count++;
             }
         }
 
@@ -157,8 +160,9 @@
 
         // Timers and flags reset only when overlap flips between empty and non-empty. A change in
         // which enemies are present leaves them running.
-        if (tmpHit.Count == 0 && currentList.Count > 0
-            || tmpHit.Count > 0 && currentList.Count == 0) {
+        bool wasOverlapping = currentList.Count > 0;
+        bool isOverlapping = tmpHit.Count > 0;
+        if (wasOverlapping != isOverlapping) {
             // Progress reset
             beacon.intervalTimer = 0f;
             beacon.decaying = false;
@@ -180,19 +184,18 @@
     private void DecayChecks(GameEntity entity, ReviveBeaconBehaviour beaconBehaviour) {
         var polling = GameConfig.Instance.monsterDetectionConfig;
         ReviveBeaconComponent beacon = entity.reviveBeacon;
-        if (beacon.decaying == false) {
-            if (beacon.intervalTimer > polling.reviveDecayDelay) {
-                beacon.decaying = true;
-
-                beacon.currentReviveProgress -= polling.reviveDecayAmountPerTick;
-                beacon.intervalTimer -= polling.reviveDecayDelay;
-            }
-        }
-        else if (beacon.intervalTimer > polling.reviveDecayInterval) {
-            // Decaying next tick 
-
-            beacon.currentReviveProgress -= polling.reviveDecayAmountPerTick;
-            beacon.intervalTimer -= polling.reviveDecayInterval;
+
+        // The first tick waits for the delay, every later one for the interval.
+        bool firstTick = !beacon.decaying;
+        float wait = firstTick ? polling.reviveDecayDelay : polling.reviveDecayInterval;
+        if (beacon.intervalTimer <= wait) return;
+
+        beacon.decaying = true;
+        beacon.currentReviveProgress -= polling.reviveDecayAmountPerTick;
+        beacon.intervalTimer -= wait;
+
+        // Only ticks after the first are reported to the behaviour.
+        if (!firstTick) {
             beaconBehaviour.OnReviveDecay();
         }
     }
@@ -220,16 +223,15 @@
         // Flashes the revivable entity. If it has an attached float object linked to a game
         // entity, that entity flashes too.
         revivableEntity.ReplaceTint(TintType.FLASH, polling.tickTintColour, polling.tickTintPulseDuration);
-        if (revivableEntity.hasAttachableFloat) {
-            GameObject go = revivableEntity.attachableFloat.attachableFloat;
-            if (go) {
-                var feedbackEntity = UnityEntitasHelper.GetSpecificEntity<GameEntity>(go);
-
-                if (feedbackEntity != null) {
-                    feedbackEntity.ReplaceTint(TintType.FLASH, polling.tickTintColour, polling.tickTintPulseDuration);
-                }
-            }
-        }
+        if (!revivableEntity.hasAttachableFloat) return;
+
+        GameObject go = revivableEntity.attachableFloat.attachableFloat;
+        if (!go) return;
+
+        var feedbackEntity = UnityEntitasHelper.GetSpecificEntity<GameEntity>(go);
+        if (feedbackEntity == null) return;
+
+        feedbackEntity.ReplaceTint(TintType.FLASH, polling.tickTintColour, polling.tickTintPulseDuration);
     }
 
     /// <summary>
@@ -258,10 +260,10 @@
     /// </summary>
     public static SoundData GetMonsterDetectorLoopCaptureSFX(GameEntity entity) {
         foreach (var candidate in Contexts.sharedInstance.game.GetGroup(GameMatcher.MonsterDetector)) {
-            if (candidate.hasMonsterDetectorInfo && entity.hasMonsterDetectorInfo) {
-                if (candidate.monsterDetectorInfo.targetUnit == entity.monsterDetectorInfo.targetUnit) {
-                    return candidate.monsterDetector.value.loopCaptureSfx;
-                }
+            if (!candidate.hasMonsterDetectorInfo || !entity.hasMonsterDetectorInfo) continue;
+
+            if (candidate.monsterDetectorInfo.targetUnit == entity.monsterDetectorInfo.targetUnit) {
+                return candidate.monsterDetector.value.loopCaptureSfx;
             }
         }
         return null;
